The texture cache in CNetTextureManager is harder to follow than its job calls for. The download polling loop buries the handling of a finished texture under many levels of nested conditions. The same dictionary entry is looked up two to four times in a row when loading, deleting and cleaning up. Simplify this so that each outcome of a finished download can be read at a glance and each entry is fetched once. Nothing should change for callers: same public members, same callback order, same caching, and failed downloads still end without a callback.

The place that most needs work is the body of the polling coroutine. For every finished request it checks isError and the download handler, casts the handler, checks the cast, checks whether the URL is already cached, checks the texture, checks the callback list, loops, and checks each callback. The call that delivers the texture sits inside all of that, and the else that destroys a surplus texture is far from the condition it belongs to. Only three outcomes exist: no usable texture, a texture whose URL is already cached, and a texture to deliver and store.

The second awkwardness is repeated lookup. DeleteTexture(Url) asks ContainsKey, then indexes m_ListTexture for the null test, indexes it again for DestroyImmediate, and finally calls Remove. LoadTexture does the same kind of thing twice, once for the cached texture and once for the pending download. The cleanup loop indexes m_DownListTexture by RemoveList[i] three times for one request before removing it. None of this is wrong, but a reader has to confirm that all those expressions mean the same entry.

The cause is that CTextureDown is only a bag of three fields. Everything that concerns one download, such as deciding whether its handler produced a texture or calling those who wait for it, has to be spelled out by the coroutine through Down.www and Down.LoadCall. Those two questions need nothing from the manager, only www, url and LoadCall. So I put them on CTextureDown, as GetLoadedTexture and CallAll, and leave the cache decision in the coroutine, because m_ListTexture belongs to the manager.

I consider flattening the loop only with more continue statements, and that does not work well here. The line after the nested block queues the URL in RemoveList whether or not a texture came out, so an early continue for a failed request would skip the queueing and leave it pending forever. With GetLoadedTexture returning null for a failure, the loop body falls through to RemoveList.Add on every finished request, which is the behaviour that has to survive.

GetLoadedTexture folds the conditions without losing any. An error gives null. A missing handler also gives null, because the as cast of a null reference is null, so the separate downloadHandler test is no longer needed. A handler of another type gives null by the same cast. A handler whose texture is null passes that null on. In all four cases nothing is delivered or cached today, and nothing is delivered or cached afterwards.

The one path where I look twice is a null texture for a URL that is already cached. The present else branch passes DownTex2D.texture to DestroyImmediate without testing it, while the new code tests Loaded first and does nothing. Destroying a null reference has no object to act on, so I treat the two as equal. For a real texture on that path, the new code still destroys it and still skips the callbacks, and the comment that says so stays next to the condition.

The present code also reads DownTex2D.texture afresh for the null test, for each callback and for the cache entry. I read it once into Loaded and use that everywhere. The handler probably hands out the same object on every read, so callers and cache share one texture as before; with a single local that sharing is evident from the code itself rather than resting on the property.

The order of delivery matters more than it seems. Callbacks run before m_ListTexture.Add, and the entry is still in m_DownListTexture at that point because removal comes later. A callback that calls LoadTexture for the same URL with bReload false therefore joins the pending entry and appends to the very list being walked. The present loop compares against LoadCall.Count on each pass, so the newcomer is served too. CallAll keeps the index loop and the live Count for exactly this reason; a foreach there would throw once the list changed, and I leave a comment to stop someone from tidying it that way.

Elsewhere foreach is safe. The coroutine walks a fresh List built from m_DownListTexture.Values, so a callback that starts a new download changes the dictionary and not the copy. In the full DeleteTexture the loop only destroys textures and does not touch m_ListTexture until Clear afterwards. Both explicit enumerators can become foreach, which drops the MoveNext and Current handling that says nothing about the purpose.

As a first example, take the URL "a.png" with two waiting callbacks, a successful request and no cached entry. Today the texture property is read four times: once for the null test, once per callback and once for Add. Under the new lines it is read once, Loaded is not null, ContainsKey gives false, CallAll calls the first and then the second callback with "a.png" and that texture, and then the texture is stored. If that request ends with isError true instead, Loaded is null, neither callback runs, nothing is cached, and the URL still goes into RemoveList, just as it does now.

As a second example, take DeleteTexture("a.png") while that URL is cached with a live texture. The present lines touch the dictionary four times: ContainsKey, two index reads and Remove. The new lines use TryGetValue and Remove, so two. For a URL that is not cached, both versions leave without calling UnloadUnusedAssets. If the entry exists but its texture is already destroyed, both skip DestroyImmediate, still remove the key and still unload unused assets, since the Unity null comparison is applied to the same object.

In LoadTexture I keep the null tests on both dictionaries and on the pending LoadCall list. They look overcautious, but the dictionaries are public fields and so is LoadCall, and a simplification should not start throwing where the old lines carried on. The cached branch still returns without a call when LoadCall is null, and the pending branch still adds whatever it is given. The existing event windows pass a URL, false and a delegate, and for them the signature and the results remain the same.

The cleanup loop keeps reading the dictionary by URL instead of holding on to the CTextureDown objects. If RemoveList held the objects, a callback that empties the pending dictionary would lead to a different result than today, because the index read throws on a missing key. That situation may deserve its own look, but it is a change of behaviour and does not belong in a tidy-up. So I fetch the entry once, dispose its www, set it to null and let the Remove that follows do its work.

A test should pin down the three outcomes and the ordering. Two callbacks for one URL should both receive the same texture in the order they were added, a null callback among them should be skipped, and a callback that asks for the same URL again should also have its new callback served. A failed request should call nobody and still leave the pending dictionary. A URL cached while its download is under way should keep the cached texture, with the surplus one destroyed. Deleting by URL should affect only that URL.

@@ -28,6 +28,32 @@
 		public UnityWebRequest www;
 		public string url;
 		public List<WWWLoadCall> LoadCall;
+
+		/// <summary>
+		/// The texture of a finished request, or null if the request failed or produced none.
+		/// </summary>
+		public Texture2D GetLoadedTexture()
+		{
+			if(www.isError)
+				return null;
+			DownloadHandlerTexture DownTex2D = www.downloadHandler as DownloadHandlerTexture;
+			return DownTex2D != null ? DownTex2D.texture : null;
+		}
+
+		/// <summary>
+		/// Hands the texture to every waiting callback, in the order they were added.
+		/// </summary>
+		public void CallAll(Texture2D texture)
+		{
+			if(LoadCall == null)
+				return;
+			// No foreach: a callback may request the same URL again and so extend this list.
+			for(int i=0; i<LoadCall.Count; ++i)
+			{
+				if(LoadCall[i] != null)
+					LoadCall[i](url, texture);
+			}
+		}
 	}
 
 
@@ -61,10 +87,9 @@
         StopCoroutine("CO_LoadWWWTexture");
 		m_bDown = false;
 
-		Dictionary<string, Texture2D>.Enumerator IE = m_ListTexture.GetEnumerator();
-		while( IE.MoveNext() )
-		{
-            DestroyImmediate(IE.Current.Value);
+		foreach(Texture2D Cached in m_ListTexture.Values)
+		{
+            DestroyImmediate(Cached);
 		}
 		m_ListTexture.Clear();
 		Resources.UnloadUnusedAssets();
@@ -73,13 +98,14 @@
 	}
 	public void DeleteTexture(string Url)
 	{
-		if(m_ListTexture.ContainsKey(Url))
-		{
-			if (m_ListTexture[Url] != null)
-				DestroyImmediate(m_ListTexture[Url]);
-			m_ListTexture.Remove(Url);
-			Resources.UnloadUnusedAssets();
-		}
+		Texture2D Cached;
+		if(m_ListTexture.TryGetValue(Url, out Cached) == false)
+			return;
+
+		if(Cached != null)
+			DestroyImmediate(Cached);
+		m_ListTexture.Remove(Url);
+		Resources.UnloadUnusedAssets();
 	}
 
 
@@ -95,18 +121,19 @@
 			DeleteTexture(Url);
 		}
 
-		if(m_ListTexture != null && m_ListTexture.ContainsKey(Url) == true)
-		{ 
+		Texture2D Cached;
+		if(m_ListTexture != null && m_ListTexture.TryGetValue(Url, out Cached))
+		{
 			if(LoadCall != null)
-				LoadCall(Url, m_ListTexture[Url]); 
-			return;
-        }
-
-
-		if(m_DownListTexture != null && m_DownListTexture.ContainsKey(Url) == true)
-		{    
-			if(m_DownListTexture[Url].LoadCall != null)
-            	m_DownListTexture[Url].LoadCall.Add(LoadCall); 
+				LoadCall(Url, Cached);
+			return;
+		}
+
+		CTextureDown Pending;
+		if(m_DownListTexture != null && m_DownListTexture.TryGetValue(Url, out Pending))
+		{
+			if(Pending.LoadCall != null)
+				Pending.LoadCall.Add(LoadCall);
 			return;
 		}
         
@@ -147,41 +174,24 @@
 			yield return Wait;
 
             // Walks a copy of the values, because finished entries are removed afterwards.
-            List<CTextureDown>.Enumerator IE = new List<CTextureDown>(m_DownListTexture.Values).GetEnumerator();
-			while( IE.MoveNext() )
+			foreach(CTextureDown Down in new List<CTextureDown>(m_DownListTexture.Values))
 			{
-				CTextureDown Down = IE.Current;
-				if(Down == null || Down.www == null )
+				if(Down == null || Down.www == null || Down.www.isDone == false)
 					continue;
-				if(Down.www.isDone == false)
-					continue;
-			
-				if(Down.www.isError == false && Down.www.downloadHandler != null)
+
+				Texture2D Loaded = Down.GetLoadedTexture();
+				if(Loaded != null)
 				{
-					DownloadHandlerTexture DownTex2D = Down.www.downloadHandler as DownloadHandlerTexture;
-					if(DownTex2D != null) 
+					// If the URL was cached in the meantime, the new texture is destroyed and
+					// this download's callbacks do not run.
+					if(m_ListTexture.ContainsKey(Down.url))
 					{
-						// If the URL was cached in the meantime, the new texture is destroyed and
-						// this download's callbacks do not run.
-						if(m_ListTexture.ContainsKey(Down.url) == false)
-						{
-							if( DownTex2D.texture != null)
-							{ 
-								if(Down.LoadCall != null)
-								{
-									for(int i=0; i<Down.LoadCall.Count; ++i)
-									{
-										if(Down.LoadCall[i] != null)
-											Down.LoadCall[i](Down.url, DownTex2D.texture); 
-									}
-								}
-								m_ListTexture.Add(Down.url, DownTex2D.texture);
-							}
-						}
-						else
-						{
-							DestroyImmediate(DownTex2D.texture);
-						}
+						DestroyImmediate(Loaded);
+					}
+					else
+					{
+						Down.CallAll(Loaded);
+						m_ListTexture.Add(Down.url, Loaded);
 					}
 				}
 				// Every finished request is queued for removal whether or not it produced a
@@ -191,10 +201,11 @@
 			// Removal happens after the loop, once every finished request has been handled.
 			for (int i =0; i<RemoveList.Count;++i) 
 			{
-				if(m_DownListTexture[RemoveList[i]].www != null)
+				CTextureDown Finished = m_DownListTexture[RemoveList[i]];
+				if(Finished.www != null)
 				{
-					m_DownListTexture[RemoveList[i]].www.Dispose();
-					m_DownListTexture[RemoveList[i]].www = null;
+					Finished.www.Dispose();
+					Finished.www = null;
 				}
 				m_DownListTexture.Remove(RemoveList[i]);
 			}
